With the stock check switched on, pressing Enter in the first row's quantity box still prices the row and moves on to the Add button when stock was never confirmed. That happens when the product name is empty, when no item has that name, when the stored stock is not a number, and when the lookup fails. Enter should go on only if stock covers the quantity. Otherwise the user should get one clear message, an empty quantity, an amount of 0.00, and focus still in the quantity box. With the check off, nothing should change.

The stock check and the amount step are two separate stages in Qty1_txt_KeyDown, and the second does not know how the first one ended. The only signal between them is the text left in the quantity box. A request above stock clears that text, so the amount comes out as 0.00. Every other unhappy ending leaves the text alone, and the amount step then multiplies it by the unit price and focuses Add1_btn as if stock had been confirmed.

Four endings slip through this way. An empty product name shows the "Kindly Follow Proper Method.." warning and then falls out of the try block. A name with no matching item does even less: the reader is closed and nothing is said. Stock text that is not a number makes Convert.ToDouble throw, and the catch shows the whole exception and carries on. A database failure during the lookup takes the same road through the catch. In all four the user can end up on the Add button with a priced row that the check never approved.

Take a unit price of 12.50 and a quantity of 3, with a product name that has no item record. Today Enter shows no message, the amount becomes 37.50 and focus lands on Add1_btn. With the new behaviour the user reads that the item was not found, the quantity is emptied, the amount reads 0.00 and focus has not moved. If the item exists with a stock of 10, both give 37.50 and go on to Add. If the stock is 2, both show the available stock message and end at an empty quantity and 0.00.

A quantity such as "3x" is a slightly different case. Today the conversion throws, so the user gets an exception dump, and then the amount step most likely complains a second time with its own warning about unit price and quantity and returns with the old amount still in place. I want one short warning that names the quantity, followed by the same cleared state as any other refusal. That is why I replace the two Convert.ToDouble calls with double.TryParse: bad text is an expected ending here and deserves its own wording, while the catch is left for real failures.

I considered keeping the text box as the signal and simply clearing it in each failing branch. That would produce 0.00, because an empty quantity already does, but it keeps the hidden coupling that caused the gap: the next branch somebody writes can forget it just as easily. A boolean that the amount step tests is another option, but it has to be carried through several nested levels. Returning from the handler as soon as the check refuses is easier to follow, and the handler already ends that way when the unit price or quantity cannot be parsed.

Each refusal needs the same few actions, so I put them in one small method that takes the reason, shows it and resets the row. The title, button and icon are the ones the present warnings use, so the shortage and missing-name messages look the same as before. The reset sits in its own method because the catch needs it without the warning box: it keeps its "Exception :" message, which still carries the detail somebody would need for a database problem, and then resets and stops.

Clearing the quantity in every refused case is a deliberate choice. For a missing product name it would be kinder to keep what was typed, but then a quantity would sit beside an amount of 0.00, and the row would look half valid. The shortage case already clears the box, so using the same result everywhere gives the user one rule to learn. I do not move focus to the product name box either. The key press comes from the quantity box, and leaving focus there avoids setting off whatever the name box may do when it is entered.

The readers need care now that the handler can return early. When the item is found, dr1 is closed straight after the stock text is read, before any parsing, so the new returns in that branch leave nothing open. When the item is not found, the close that follows the if today is the one that matters, so it moves into the new else branch and runs before the message appears. The order counts because the connection is shared, and a message box can stay open for a long time.

Some inputs keep their present result. An empty quantity for a known item still becomes "0", so it is priced at 0.00 and goes on to Add unless the recorded stock is below zero. A quantity exactly equal to stock is still accepted, since the comparison stays a strict less-than. A negative quantity also still passes when stock is not below it. It may be in use for returns, and that is a separate decision.

Nothing outside the handler has to follow along. The other forms only construct SalesEntryNew or count its open instances, and its constructors are untouched. If further rows have quantity handlers of their own, they probably share this weakness and should be checked separately. The comment at the top of the file does need new wording, because it says that the amount step runs on every Enter, which stops being true once a refusal ends the handler.

A test should drive Enter with the check on and look at the quantity, the amount, the focus and the number of messages. The cases worth pinning down are an empty name, an unknown name, empty or non-numeric stock, the quantity "3x", a request one above stock and a request equal to stock. After the unknown name, a second Enter should also work, which shows that the reader was closed. With the check off, an unknown name and a quantity of 3 at 12.50 must still give 37.50.

@@ -1,9 +1,11 @@
 /*
  * Handles Enter in the first row's quantity box: it may check the requested quantity against
  * stock, and then works out the row amount. The first row of Permissions_tbl decides whether the
- * stock check runs. If it does, the product name is used to look up the item's stock, and a
- * request above stock clears the quantity. The amount step runs after that on every Enter, using
- * whatever quantity text is left, so a cleared quantity gives 0.00.
+ * stock check runs. If it does, the product name is used to look up the item's stock, and Enter
+ * goes on to the amount only when that stock covers the request. In every other case (no product
+ * name, no such item, unreadable stock or quantity, too little stock, a failed lookup) a message
+ * gives the reason, the quantity is cleared, the amount becomes 0.00 and focus stays in the
+ * quantity box. With the check off, the amount is worked out from whatever quantity is entered.
  */
 using FontAwesome.Sharp;
 using System;
@@ -17,6 +19,22 @@
 {
     public partial class SalesEntryNew : Form
     {
+        // Tells the user why the stock check refused the first row's quantity and resets the row.
+        // The caller must return afterwards, so that the amount step does not price the row.
+        private void RejectQty1Entry(string reason)
+        {
+            MessageBox.Show(reason, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ClearRejectedQty1();
+        }
+
+        // Leaves the first row without a quantity and with an amount of 0.00. Focus is not moved,
+        // so the user can type a new quantity straight away.
+        private void ClearRejectedQty1()
+        {
+            Qty1_txt.Text = "";
+            Amount1_txt.Text = "0.00";
+        }
+
         private void Qty1_txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -41,7 +59,9 @@
                         {
                             if (ProdName1_txt.Text == "")
                             {
-                                MessageBox.Show("Kindly Follow Proper Method..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Without a product name there is no stock to check against.
+                                RejectQty1Entry("Kindly Follow Proper Method..");
+                                return;
                             }
                             else
                             {
@@ -59,16 +79,24 @@
                                     }
                                     string stockText = dr1["qty"].ToString();
                                     dr1.Close();
-                                    // Non-numeric stock or quantity text throws here, and the
-                                    // catch below reports it.
-                                    double stock = Convert.ToDouble(stockText);
-                                    double requestedQty = Convert.ToDouble(Qty1_txt.Text);
+                                    double stock, requestedQty;
+                                    // Empty or non-numeric stock cannot confirm any quantity, so
+                                    // the row is refused until the item is corrected.
+                                    if (!double.TryParse(stockText, out stock))
+                                    {
+                                        RejectQty1Entry("Stock Of This Item Is Not A Number, Kindly Correct It..");
+                                        return;
+                                    }
+                                    if (!double.TryParse(Qty1_txt.Text, out requestedQty))
+                                    {
+                                        RejectQty1Entry("Kindly Enter Valid Quantity..");
+                                        return;
+                                    }
+                                    // A request equal to the stock is still accepted.
                                     if (stock < requestedQty)
                                     {
-                                        MessageBox.Show("Available Stock Only - " + stock + " , Kindly Add Stock..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        // Clearing the quantity makes the amount step below set
-                                        // the amount to 0.00.
-                                        Qty1_txt.Text = "";
+                                        RejectQty1Entry("Available Stock Only - " + stock + " , Kindly Add Stock..");
+                                        return;
                                     }
                                     else
                                     {
@@ -76,12 +104,22 @@
                                     }
 
                                 }
-                                dr1.Close();
+                                else
+                                {
+                                    // The reader is closed before the message, because the
+                                    // connection is shared and the message can stay open.
+                                    dr1.Close();
+                                    RejectQty1Entry("Item Not Found, Kindly Check Product Name..");
+                                    return;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show("Exception :" + ex);
+                            // A failed lookup confirms nothing, so the row is not priced.
+                            ClearRejectedQty1();
+                            return;
                         }
                     }
                 }
@@ -101,6 +139,7 @@
                         MessageBox.Show("Kindly Enter Valid Unit Price and Quantity..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // With the stock check on, only a quantity that stock covers gets this far.
                     // For example, a unit price of 12.50 and a quantity of 3 give 37.50.
                     double amount = unitPrice * qty;
                     Amount1_txt.Text = amount.ToString("0.00");
